Malformed binary replies from the MK VIII device currently crash the caller instead of being treated as failures. Examples are an empty reply, a frame cut short, or a current-values reply whose count points past its end. These surface as index or argument exceptions deep inside the connection.

Every binary command should treat a reply it cannot use like a missing one: null, false or an empty version string, as each method already does for no reply. Asking for a frame too short for the checksum and 'X' should fail with a clear argument error. Test code should see one consistent failure path.

The binary half of this connection sends 32-byte frames and judges each reply by looking at its bytes. It does this in slightly different ways in almost every method. GetRawCurrentValues, GetCurrentValues and GetFrequencyData each test `result != null && result[0] == 'A' && result[result.Length - 1] == 'X'`. SetFrequencyData, SetPT100Gain and WriteData test `result != null && result[0] == 'A'`. CheckMk8Result repeats the framed test with `data` in place of `result`. All of these check for null and then index straight into the array. An empty array passes the null check, and `result[0]` then throws IndexOutOfRangeException. So a device that answers with nothing, rather than not answering, crashes the caller instead of producing the null or false that every method already returns for "no usable reply".

The framed checks have the same gap at the other end. For a zero-length reply, `result[result.Length - 1]` would read index -1, but the `[0]` access already throws first. Past the outer check, two parsers trust the frame's own contents too much.

GetCurrentValues loops `for(int i = 2; i <= result[1]; i += 2)` and reads `result[i + 1]` without comparing either index to the length. Take the reply A, 6, 0x10, 0x02, X, which is five bytes. It passes the framed check. At i = 2 it yields 0x10 + (0x02 << 8) = 528. At i = 4 it reads `result[5]`, which does not exist, and the call throws. Any truncated reply whose count byte is larger than the data behaves the same way. Even a bare two-byte A, X frame gets there, because `result[1]` is then 'X', which is 88, and the loop reads index 2.

CheckMk8Result also assumes its frame is long enough. It reads `data[data.Length - 3]` as the checksum high byte and later calls `Encoding.ASCII.GetString(data, 1, data.Length - 5)`. For a two-byte A, X reply, `data.Length - 3` is -1, which throws. For the four-byte reply A, 0, 0, X, the high byte is `data[1]` = 0 and the low byte is `data[2]` = 0. The summing loop runs while `i < 0`, so it never runs and `datasum` stays 0. The checksums therefore "match", and GetString is asked for -1 bytes, which throws ArgumentOutOfRangeException. A length of five is the shortest frame this routine handles without faulting: it sums nothing and returns an empty string when both checksum bytes are zero. That sets my threshold at five.

On the sending side, the byte overload of Request already says in its own comment that messageLength must be at least 32, because indexes 30 and 31 are written unconditionally. Nothing enforces it. A derived class asking for a shorter frame gets an IndexOutOfRangeException from a frame write such as `message[30] = (byte)chksum`, which says nothing about why.

I don't want to patch each `result[0]` in place. The same three checks would then be spelled out, slightly differently, in eight spots again, and the next method would likely copy the unguarded version. Instead I am reorganising the reply handling around two private predicates. One is a framed-reply test: non-null, at least two bytes, leading 'A', trailing 'X'. The other is an acknowledgement test: non-null, at least one byte, leading 'A'. Every method that inspects a reply goes through one of them.

The two-byte minimum on the framed test changes nothing for replies that work today. A one-byte reply could never pass, because its first and last byte are the same and cannot be both 'A' and 'X'. The only replies newly refused are empty ones, and those throw today.

The four "copy into a fresh array" loops move into a third helper, used by ReadDataBlock, WriteDataBlock, WritePageToBuffer and TestChecksum. It returns null for null, so each of those methods becomes a single return. The copy stays deliberate: ReadDataBlock's comment promises the caller a fresh array rather than the one from DataRequest, and the others behave the same way today. WriteDataBlock therefore still copies the already-copied page reply, as it does now.

For GetCurrentValues I add a check inside the loop: once `i + 1 >= result.Length`, the method returns null. I considered clamping the loop and returning the values read so far, but a partial list looks like a valid reading with fewer channels. A test station would record it without complaint. Null is what the method already returns for any frame it rejects, so a truncated frame now joins that path.

I also considered refusing to read the trailing 'X' as a high byte. That would alter results for frames that parse without error today, which this task does not ask for. The check therefore covers only reads that would fall outside the array. For the documented example, result[1] = 4 with 0x10, 0x02, 0x05, 0x00 at indexes 2 to 5 in a seven-byte frame, the largest index read is 5. That is below 7, so the method still gives 528 and 5.

CheckMk8Result keeps its structure. The framed branch additionally requires `data.Length >= 5`, so A, 0, 0, X and other short frames fall through to the existing empty-string return instead of throwing. The lone 'A' acknowledgement branch is untouched and still returns "A" for a one-byte reply. Frames of length 2 to 4 never matched that branch anyway, so they get "" as the closing comment says. I extend that comment to name the too-short case. For frames of five bytes or more the checksum arithmetic and the returned text are exactly as before.

The acknowledgement-only methods change only for empty replies, which now give false instead of throwing. These are SetFrequencyData and SetPT100Gain, and WriteData for both its header reply and its data reply. WriteData keeps its rule that success depends on the last reply, and still sends the data only after an acknowledged header. TurnOffCarrier and TurnOnCarrier stay as they are, since their comment says any non-null reply counts and they never index into it.

For Request(byte) I add an explicit ArgumentOutOfRangeException naming messageLength before the frame is allocated. This needs `using System;`, which the file does not import yet. Every public caller uses the default of 32, so none of them is affected. A derived class passing less than 32 already fails today, now with an exception that explains itself. I am leaving parameters that run into indexes 30 and 31 as they are. The existing comment documents that they are overwritten, SetFrequencyData and SetPT100Gain forward caller-supplied arrays, and tightening that could break a caller that works today.

Text commands are out of scope. Request(string) returns a string that the methods only search with Contains, which cannot index out of range. The header comment gains a sentence saying malformed binary replies count as failures, so the file's own description stays accurate.

Tests should pin the edges through a fake DataRequest. An empty binary reply must give null from GetFrequencyData and false from SetFrequencyData, SetPT100Gain and WriteData. A, 0, 0, X to 'V' must give "" rather than an exception, and a single 'A' must still give "A". A, 6, 0x10, 0x02, X to 'C' must give null. The documented seven-byte example must still give 528 and 5. A derived class calling Request with messageLength 31 must get ArgumentOutOfRangeException. ReadDataBlock must still return an array that is not the same instance DataRequest produced.

@@ -3,9 +3,12 @@
  * wrapped between XOn and XOff, and most count as successful when the reply contains the command's
  * letter. Binary commands go out as 32-byte frames: a command byte, then parameters, then an 8-bit
  * checksum at index 30 and 'X' at index 31. Binary replies are mostly accepted only when they
- * start with 'A' and end with 'X'. Every public binary method except TestChecksum calls Purge
+ * start with 'A' and end with 'X'; empty, truncated or too-short replies count as failures in the
+ * same way as a missing reply instead of raising index errors. Every public binary method except
+ * TestChecksum calls Purge
  * before sending, and writes send a framed header followed by raw data through WritePageToBuffer.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -127,7 +130,7 @@
 			var result = await Request((byte)'e');
 			// The reply must start with 'A' and end with 'X'; the whole frame, markers included,
 			// is returned as a list.
-			if(result != null && result[0] == 'A' && result[result.Length - 1] == 'X')
+			if(IsFramedReply(result))
             {
 				
 				return result.ToList();
@@ -139,14 +142,19 @@
 		{
 			Purge();
 			var result = await Request((byte)'C');
-			if (result != null && result[0] == 'A' && result[result.Length - 1] == 'X')
+			if (IsFramedReply(result))
 			{
 				List<int> currentValues = new List<int>();
 				// result[1] is the index of the last pair's low byte, and each value is
 				// little-endian. Example: result[1]=4 with bytes 0x10,0x02,0x05,0x00 at indexes 2
-				// to 5 gives 528 and 5.
+				// to 5 gives 528 and 5. A count that points past the end of the reply marks a
+				// truncated frame, which is reported as null like any other bad frame.
 				for(int i = 2; i <= result[1]; i += 2)
                 {
+					if (i + 1 >= result.Length)
+					{
+						return null;
+					}
 					currentValues.Add(result[i] + (result[i + 1] << 8));
                 }
 
@@ -169,7 +177,7 @@
 		{
 			Purge();
 			byte[] result = await Request((byte)'T');
-			if (result != null && result[0] == 'A' && result[result.Length - 1] == 'X')
+			if (IsFramedReply(result))
 			{
 				return result;
 			}
@@ -182,7 +190,7 @@
 			// The Y frame waits up to 8000 ms, plus a fixed 1 s pause inside Request, and only a
 			// leading 'A' is checked.
 			byte[] result = await Request((byte)'Y', timeout:8000, parms:args);
-			if(result != null && result[0] == 'A')
+			if(IsAcknowledged(result))
             {
 				return true;
             }
@@ -199,7 +207,7 @@
 			Purge();
 			byte[] result = await Request((byte)'c', timeout: 8000, parms: args);
 
-			if(result != null && result[0] == 'A')
+			if(IsAcknowledged(result))
             {
 				return true;
             }
@@ -234,11 +242,8 @@
 			// Address and length are sent low byte then high byte, and bits above 16 are dropped.
 			// Example: startAddress 0x1234 becomes 0x34, 0x12.
 			var result = await Request(0x52, parms: new byte[] { eeprom, (byte)(startAddress & 0xFF), (byte)((startAddress & 0xFF00) >> 8), (byte)(length & 0xFF), (byte)((length & 0xFF00) >> 8) });
-			if (result == null) { return null; }
 			// The caller gets a fresh array, not the one returned by DataRequest.
-			var copy = new byte[result.Length];
-			for (int i = 0; i < result.Length; ++i) { copy[i] = result[i]; }
-			return copy;
+			return CopyReply(result);
 		}
 
 		public async Task<bool> WriteData(byte eeprom = 0, int startAddress = 0, int length = 0, byte[] data = null)
@@ -246,10 +251,10 @@
 			Purge();
 			var result = await Request(0x57, timeout: 8000, parms: new byte[] { eeprom, (byte)(startAddress & 0xFF), (byte)((startAddress & 0xFF00) >> 8), (byte)(length & 0xFF), (byte)((length & 0xFF00) >> 8) });
 			// Once the header is acknowledged, the data follows it raw, as in WriteDataBlock.
-			if (data != null && result != null && result[0] == 'A') { result = await WritePageToBuffer(data); }
+			if (data != null && IsAcknowledged(result)) { result = await WritePageToBuffer(data); }
 			// Success depends on the last reply: the data reply if data was sent, otherwise the
-			// header reply.
-			return result != null && result[0] == 'A';
+			// header reply. An empty reply is not an acknowledgement.
+			return IsAcknowledged(result);
 		}
 
 		public async Task<byte[]> WriteDataBlock(byte eeprom = 0, int startAddress = 0, int length = 0, byte[] data = null)
@@ -259,10 +264,7 @@
 			// Unlike WriteData, the data goes out whatever the header reply was, and only the data
 			// reply is returned.
 			var reply = await WritePageToBuffer(data);
-			if (reply == null) { return null; }
-			var copy = new byte[reply.Length];
-			for (int i = 0; i < reply.Length; ++i) { copy[i] = reply[i]; }
-			return copy;
+			return CopyReply(reply);
 		}
 
 		public async Task<byte[]> WritePageToBuffer(byte[] data)
@@ -271,10 +273,7 @@
 			// The data is sent as-is, with no command byte, checksum or 'X', and waits up to 10000
 			// ms.
 			byte[] result = await WriteToBuffer(data, 10000);
-			if (result == null) { return null; }
-			var copy = new byte[result.Length];
-			for (int i = 0; i < result.Length; ++i) { copy[i] = result[i]; }
-			return copy;
+			return CopyReply(result);
         }
 
 		public async Task<byte[]> TestChecksum()
@@ -282,10 +281,7 @@
 			// 0x43 is 'C', so this sends the same frame as GetCurrentValues but skips Purge and
 			// frame checks.
 			var result = await Request(0x43);
-			if (result == null) { return null; }
-			var copy = new byte[result.Length];
-			for (int i = 0; i < result.Length; ++i) { copy[i] = result[i]; }
-			return copy;
+			return CopyReply(result);
         }
 
 		protected async Task<string> Request(string command, int timeout = 20000)
@@ -297,6 +293,11 @@
 		protected async Task<byte[]> Request(byte command, int messageLength = 32, int timeout = 20000, byte[] parms = null)
 		{
 			// Indexes 30 and 31 are written unconditionally, so messageLength must be at least 32.
+			if (messageLength < 32)
+			{
+				throw new ArgumentOutOfRangeException(nameof(messageLength), messageLength,
+					"A binary frame needs at least 32 bytes for the checksum at index 30 and 'X' at index 31.");
+			}
 			var message = new byte[messageLength];
 			message[0] = command;
 
@@ -329,9 +330,40 @@
 			return await this.DataRequest(message, timeout);
 		}
 
+		/// <summary>
+		/// True when a binary reply is a complete frame: at least two bytes, starting with 'A' and
+		/// ending with 'X'. A missing or empty reply is never a frame.
+		/// </summary>
+		private static bool IsFramedReply(byte[] data)
+		{
+			return data != null && data.Length >= 2 && data[0] == 'A' && data[data.Length - 1] == 'X';
+		}
+
+		/// <summary>
+		/// True when a binary reply starts with the 'A' acknowledgement. A missing or empty reply
+		/// is not an acknowledgement.
+		/// </summary>
+		private static bool IsAcknowledged(byte[] data)
+		{
+			return data != null && data.Length > 0 && data[0] == 'A';
+		}
+
+		/// <summary>
+		/// Gives the caller its own copy of a reply, or null when there was no reply.
+		/// </summary>
+		private static byte[] CopyReply(byte[] data)
+		{
+			if (data == null) { return null; }
+			var copy = new byte[data.Length];
+			for (int i = 0; i < data.Length; ++i) { copy[i] = data[i]; }
+			return copy;
+		}
+
 		private string CheckMk8Result(byte[] data)
 		{
-			if (data != null && data[0] == 'A' && data[data.Length - 1] == 'X')
+			// At least five bytes are needed for 'A', the unused byte, the two checksum bytes and
+			// 'X'; shorter frames cannot carry a version and are treated as bad frames.
+			if (IsFramedReply(data) && data.Length >= 5)
 			{
 				// The 16-bit checksum sits just before 'X', high byte first. Example: for a
 				// 10-byte reply, bytes 1 to 5 are summed and compared with bytes 7 and 8, while
@@ -357,7 +389,8 @@
 				return "A";
 			}
 			
-			// No reply, a bad frame or a bad checksum gives an empty string.
+			// No reply, a bad frame, a frame too short to hold a checksum or a bad checksum gives
+			// an empty string.
 			return "";
 		}
 	}
